The shopping cart screen offers its country codes only as one full list. Nothing in the cart model lets a user type part of an entry and see just the codes that fit, so picking one from a long list means scrolling through everything. We want the model to accept search text and offer the matching codes for a view to bind to, ignoring case and surrounding spaces, and to say when nothing matches. A blank search should offer everything. The existing country code list and the current selection must behave exactly as they do today.

Today the country codes are one List<string> behind CountryCodeList. The getter returns the backing field and the setter passes the value to SetProperty, and that is all it does. A private string called _countrysearchtext is already declared next to the delivery-option flags, so search text has a natural home in the class, but what is missing is a bindable way to set it and a result that follows from it.

The obvious shortcut is to have whoever handles the typing assign a shortened list to CountryCodeList. I don't want that, because the full set would then be lost unless someone kept a second copy, and deleting a character could not bring entries back. The full list stays the source and the narrowed list becomes a separate property, CountryCodeMatches. Views bound to CountryCodeList keep seeing every entry, and only a view that opts in to the new property gets the narrowed one.

ShoppingCartViewModel derives from this class as a partial class spread over several files, so I keep every existing name and only add new ones. The filtering could live in the view model, but both inputs are state held here, and both setters are the exact moments when the result goes stale. Recomputing inside those setters means no caller has to remember a second step. The setter of CountryCodeMatches is private, so outside code can't put it out of step with its inputs.

Take a list holding "US +1", "GB +44" and "IN +91". Under the present setter, assigning it makes CountryCodeList return those three strings, and nothing in that property can narrow them. Under the new lines, setting CountryCodeSearchText to " gb " trims to "gb", and CountryCodeMatches holds only "GB +44" while CountryCodeList still holds all three. Searching for "zz" gives an empty CountryCodeMatches and turns NoCountryCodeMatches on.

I match anywhere in the entry rather than at its start. The model treats entries as plain strings, and I don't want to assume whether a name, a short code or a dialling prefix comes first. With the same list, "+4" finds "GB +44", which a starts-with rule would miss. The comparison is OrdinalIgnoreCase, so the result doesn't shift with the device's language settings. That needs StringComparison, hence the System import; List<string>.FindAll does the filtering, so LINQ isn't required, and it keeps the source order.

A blank search, whether null, empty or only spaces, hands back the CountryCodeList instance itself instead of a copy. That gives a view bound to the matches the full list before anyone types, and it means entries added in place afterwards are in the same object. With a real search active the result is a new list, so an in-place addition to the source is not reflected until the search text or the list is set again. The existing comment on CountryCodeList already warns that a List<string> raises no collection-change events, so this follows the same rule, and I document it on the new property.

Nulls deserve care because the CountryCodeList setter now does more than store. Assigning null works today and has to keep working, so a null source gives null matches and leaves the no-match flag off: there is nothing to search, which is different from a search that fails. A null entry inside the list is also accepted today, and calling IndexOf on it would make the setter throw once a search is active. The predicate therefore skips null entries.

Order matters slightly. The setter stores the new list first and recomputes afterwards, so a listener reacting to the CountryCodeList notification may briefly read the previous matches; the notification for CountryCodeMatches then follows. I recompute regardless of whether the incoming value is the same instance. SetProperty probably skips its notification for an equal value, but reassigning a list that was edited in place is then still a useful way to refresh an active search.

Some things stay deliberately separate. The matching step writes only the two result properties, so narrowing doesn't clear or replace the selected country even when that entry is filtered out. CountryCodeListHeight isn't resized either; a view that shows the shorter list in a fixed-height area probably wants to set that itself from the count. The comments at the top of the file and on the class say that there is no method, no link between values and no derived value, and all of that stops being true, so they need new wording.

A test should pin down the full list under null, empty and whitespace searches, case-insensitive matching in the middle of an entry, and preserved order. It should also cover the flag going on for "zz" and off again once the text is cleared, a list assigned while a search is already active, a null list, and a null entry. Finally it should check that CountryCodeList still returns the very instance that was assigned after a search has run.

@@ -1,12 +1,15 @@
 /*
  * Holds the bindable state of a shopping-cart screen in Xamarin.Forms. The state is made of pairs
  * of private backing fields and public properties for flags, texts, sizes, lists and commands,
- * plus a few public fields and auto-properties. There is no constructor and no method, so every
- * member starts at its type default (false, 0 or null) until outside code assigns it. No getter or
- * setter reads any member other than its own backing field, so the class imposes no call order and
- * no link between values. Every full property writes through SetProperty inherited from
- * BaseViewModel, while auto-properties and public fields store values without calling it.
+ * plus a few public fields and auto-properties. There is no constructor, so every member starts at
+ * its type default (false, 0 or null) until it is assigned. The only link between values is the
+ * country-code search: setting CountryCodeList or CountryCodeSearchText also recomputes
+ * CountryCodeMatches and NoCountryCodeMatches. Every other getter and setter uses nothing but its
+ * own backing field, and the class imposes no call order. Every full property writes through
+ * SetProperty inherited from BaseViewModel, while auto-properties and public fields store values
+ * without calling it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Derives from BaseViewModel even though it sits in the Models namespace; that base class is
     /// what supplies the SetProperty used by every full property below. The class adds storage
-    /// only: no validation, no defaults and no derived values.
+    /// with no validation and no defaults; the country-code search results are its only derived
+    /// values.
     /// </summary>
     public class ShoppingCartModel : BaseViewModel
     {
@@ -170,7 +174,8 @@
         /// <summary>
         /// A List&lt;string&gt; raises no collection-change events, so adding or removing entries
         /// in place goes unseen by collection-aware bindings; assigning a new list through this
-        /// setter is the only route that passes SetProperty.
+        /// setter is the only route that passes SetProperty. The setter also reapplies the current
+        /// search, so CountryCodeMatches follows the new list.
         /// </summary>
         public List<string> CountryCodeList
         {
@@ -178,6 +183,7 @@
             set
             {
                 SetProperty(ref _countryCodeList, value);
+                RefreshCountryCodeMatches();
             }
         }
 
@@ -416,6 +422,8 @@
         /// </summary>
         private bool _DeliveryOptionShipToListVisible, _DeliveryOptionShiptoErrVisible, _DeliveryOptionPikcupErrVisible;
         private string _countrysearchtext;
+        private List<string> _countryCodeMatches;
+        private bool _noCountryCodeMatches;
 
         private bool _FullnameDDVis;
 
@@ -443,6 +451,51 @@
         {
             get { return _CountryCodeListHeight; }
             set { SetProperty(ref _CountryCodeListHeight, value); }
+        }
+        /// <summary>
+        /// Text used to narrow the country codes. It is stored as typed; case and surrounding
+        /// spaces are ignored only while matching.
+        /// </summary>
+        public string CountryCodeSearchText
+        {
+            get { return _countrysearchtext; }
+            set
+            {
+                SetProperty(ref _countrysearchtext, value);
+                RefreshCountryCodeMatches();
+            }
+        }
+        /// <summary>
+        /// Entries of CountryCodeList that contain the search text, in the same order. With a blank
+        /// search this is the CountryCodeList instance itself; otherwise it is a new list that does
+        /// not follow in-place edits until the list or the search text is set again.
+        /// </summary>
+        public List<string> CountryCodeMatches
+        {
+            get { return _countryCodeMatches; }
+            private set { SetProperty(ref _countryCodeMatches, value); }
+        }
+        /// <summary>
+        /// True only when a non-blank search over an assigned list finds nothing.
+        /// </summary>
+        public bool NoCountryCodeMatches
+        {
+            get { return _noCountryCodeMatches; }
+            private set { SetProperty(ref _noCountryCodeMatches, value); }
+        }
+        private void RefreshCountryCodeMatches()
+        {
+            string search = _countrysearchtext?.Trim();
+            if (_countryCodeList == null || string.IsNullOrEmpty(search))
+            {
+                CountryCodeMatches = _countryCodeList;
+                NoCountryCodeMatches = false;
+                return;
+            }
+            List<string> matches = _countryCodeList.FindAll(
+                code => code != null && code.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+            CountryCodeMatches = matches;
+            NoCountryCodeMatches = matches.Count == 0;
         }
         /// <summary>
         /// Separate from CountryCodeDDListVisible and CountryCodeDDownVisible; each has its own
